LevelMeter does not fit its own width once it gets narrow. Below 117 units the 30 segments stop shrinking, so the row runs past the right edge, and the good-range marks no longer line up with the lit part. A level inside the good range can then read as too high. At every width, the segments and the horizontal position of the marks should stay between the control's left and right edges, with all 30 segments kept. A control less than one unit wide should draw nothing. Segment sizes at 117 units and above must not change.

Render takes the width from Bounds.Width, subtracts 29 gaps of 3 units, and divides the rest by the segment count. The result is floored at 1. With 30 segments, the floor takes effect as soon as the width drops below 87 + 30 = 117. From there down the row is always 117 units long, whatever width the control was given. The comment above the calculation even says that the row then runs past the right edge, so this is a known gap rather than a surprise.

The overflow is more than a cosmetic problem, because the marks follow a different rule. Their x position is GoodLow or GoodHigh times the real width, so they move inwards with the control while the segments do not. Once the two scales differ, comparing the lit part with the marks gives a wrong answer, and that comparison is the reason the marks exist.

A width of 80 with a Level of 0.5 shows this. LitSegments takes the square root, about 0.707, multiplies it by 30 and rounds to 21. Today each segment is 1 wide with a gap of 3, so the twenty-first segment ends at 20 × 4 + 1 = 81. The marks sit at 37.5 and 67.5. The level is inside the good range on the square-rooted scale, since 0.707 lies between 0.46 and 0.84, yet the lit part ends beyond the upper mark and also beyond the control.

The gap is what has to give way. It is a constant 3, and at small widths it takes up most of the row, while the segments carry the information. So I keep the segments at their minimum of 1 and let the gap shrink to whatever the width leaves. At a width of 80 the gap becomes 50 / 29, about 1.72, and the twenty-first segment ends at about 55.5. That is between the marks at 37.5 and 67.5, as it should be.

Below 30 units even touching segments of width 1 do not fit. There the gap is zero and the segments share the width equally, so each is narrower than one unit. Individual segments can no longer be told apart at that size, but the bar still has the right length and its lit share is still correct. That is the most a meter this small can offer.

I considered drawing fewer segments when space is short. That would cut across LitSegments, which is public and always counts out of Segments, and the warning zone is also defined as a fixed number of segments. Scaling the segment and the gap together would be a shorter formula, but it would keep the 1 to 3 ratio and make the segments thinner than a pixel just below 117. Clipping the row at the right edge would be worse still, because it would hide the top segments and leave the marks misaligned.

The three cases belong in one static function from a width to a segment width and a gap, next to LitSegments. It is plain arithmetic, and there it can be checked without a drawing context. The cases meet without a jump: at 117 the first gives a segment of exactly 1 and a gap of 3, and at 30 the second gives a gap of 0 with the segment still at 1. From 117 up the formula is the present one, so a 300-unit meter keeps its segments of 7.1.

The marks have a smaller version of the same fault. Rounding and then adding 0.5 can put the upper mark outside a tiny control: at a width of 2, 0.84 × 2 rounds to 2, and the line is centred on 2.5. Limiting the rounded value to the last whole pixel column gives 1.5 instead. With the 0.84 fraction this limit can only matter below roughly 9 units, so meters of ordinary size keep their marks where they are. At a width of 2 both marks land on the same column, which I accept. Their reach of 4 units above and below the bar is deliberate and stays.

A width under one unit needs its own answer. At zero width the present code still computes a segment of 1 and so a row of 117 units, and the marks are centred on 0.5. If the control is rendered in a collapsed column, it probably paints over its neighbour. A mark is one unit thick and cannot fit in less than that, so Render returns early when the width is below 1. This also means that the limit for the marks is never negative.

MeasureOverride can stay as it is. It accepts any finite width and asks for 300 when the width is unbounded, and a larger minimum request would change layouts that work today. It would not solve the problem either, because a parent can still arrange the control in less space. Only its comment needs to say that a narrow width is accepted.

Tests should pin the layout function at 300, 117, 59, 30 and 15. The expected pairs are 7.1 and 3, 1 and 3, 1 and 1, 1 and 0, and 0.5 and 0. A more general check is that 30 segments plus 29 gaps add up to the given width, within a small tolerance, for a range of positive widths. Zero and negative widths should give 0 and 0. Any screen that places the meter in a space under 117 units will look different afterwards, which is the intended effect.

@@ -2,7 +2,9 @@
  * Draws a row of equal-width segments whose lit count comes from Level through LitSegments, then
  * overlays dashed marks at fixed fractions of the width. Every styled property triggers a redraw.
  * Each segment is coloured by its position and the lit count, and a null brush skips that part of
- * the drawing.
+ * the drawing. The row always ends at the control's right edge: when the width is too small for the
+ * full gaps, the gaps shrink first and then the segments, so the marks and the lit part keep to the
+ * same scale.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Segmented level meter: 30 segments light up as the meter rises, the top four use the
 /// warning brush, and the mark ticks sit at the edges of the good range. Level is a
-/// 0..1 value, mapped through a square root before it is drawn.
+/// 0..1 value, mapped through a square root before it is drawn. All 30 segments are drawn
+/// at any width of 1 or more; a narrower control draws nothing.
 /// </summary>
 public sealed class LevelMeter : Control
 {
@@ -48,6 +51,10 @@
     /// </summary>
     public const double GoodLow = 0.46, GoodHigh = 0.84;
 
+    // The gap used when there is room for it, and the segment width that is kept for as long as the
+    // gaps can still shrink.
+    private const double FullGap = 3, MinSegment = 1;
+
     static LevelMeter() =>
         AffectsRender<LevelMeter>(LevelProperty, ShowsMarksProperty, LitProperty, WarnProperty, UnlitProperty, MarkProperty);
 
@@ -65,17 +72,42 @@
     public static int LitSegments(double level) => (int)System.Math.Round(System.Math.Sqrt(System.Math.Clamp(level, 0, 1)) * Segments, System.MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// Height is fixed at 20; with unbounded width the control asks for 300.
+    /// The segment width and gap that make the row of 30 end exactly at the given width. From 117 up
+    /// the gap is 3 and the segments take the rest. Below that the segments stay 1 wide and the gaps
+    /// shrink, reaching 0 at a width of 30. Below 30 the segments touch and share the width equally.
+    /// For example, 300 gives 7.1 and 3, and 59 gives 1 and 1.
+    /// </summary>
+    public static (double Segment, double Gap) SegmentLayout(double width)
+    {
+        double segment = (width - FullGap * (Segments - 1)) / Segments;
+        if (segment >= MinSegment)
+            return (segment, FullGap);
+
+        double gap = (width - MinSegment * Segments) / (Segments - 1);
+        if (gap >= 0)
+            return (MinSegment, gap);
+
+        return (System.Math.Max(0, width) / Segments, 0);
+    }
+
+    /// <summary>
+    /// Height is fixed at 20; with unbounded width the control asks for 300. Any finite width is
+    /// accepted as it is, however narrow, and SegmentLayout fits the row into it.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(double.IsInfinity(availableSize.Width) ? 300 : availableSize.Width, 20);
 
     public override void Render(DrawingContext context)
     {
-        const double height = 20, gap = 3;
-        // At a width of 300 each segment is (300 − 87) / 30 = 7.1 wide; the floor of 1 keeps
-        // segments visible when the gaps alone exceed the width, and then the row runs past the
-        // right edge.
-        double width = Bounds.Width, segment = System.Math.Max(1, (width - gap * (Segments - 1)) / Segments);
+        const double height = 20;
+        double width = Bounds.Width;
+        // A mark is 1 unit thick, so below that width nothing can be drawn without covering
+        // whatever sits next to the control.
+        if (width < 1)
+            return;
+
+        // At a width of 300 each segment is (300 − 87) / 30 = 7.1 wide; below 117 the gaps give
+        // way, so the row never runs past the right edge.
+        var (segment, gap) = SegmentLayout(width);
         int lit = LitSegments(Level);
         for (int i = 0; i < Segments; i++)
         {
@@ -89,7 +121,10 @@
             var pen = new Pen(mark, 1, new DashStyle([3, 3], 0));
             foreach (var fraction in new[] { GoodLow, GoodHigh })
             {
-                double x = System.Math.Round(fraction * width) + 0.5;  // crisp hairline, on the pixel grid
+                // Rounding up can pass the right edge of a tiny control, so the last whole pixel
+                // column is the limit.
+                double column = System.Math.Min(System.Math.Round(fraction * width), System.Math.Floor(width) - 1);
+                double x = column + 0.5;  // crisp hairline, on the pixel grid
                 // Marks reach 4 units above and below the 20-high bar, outside the control's own
                 // bounds.
                 context.DrawLine(pen, new Point(x, -4), new Point(x, height + 4));
